The comparison set keeps each scene's subject, display label and filename stem in three separate lists. They line up only because each entry sits at the same position in every list. Adding or reordering one scene means editing all three in step. A slip would silently put the wrong label under a render or write it to another scene's filename, and Scene, Label and Slug could even disagree on which indexes are valid. Each standard scene should be defined once, with its subject, label and stem together. The public lists, lookups and results must stay exactly as they are today.

Today the class keeps three public lists: All for the scene text, Labels for the display names and Slugs for the filename stems. The only thing tying an index to its label and stem is position. The comment on BeachApple admits this and warns that a new scene must go in at the same place in all three lists. That is a maintenance trap rather than a guarantee. The summary above PassportPhoto even claims the setup is "centralised so a slug, a label and a scene can never disagree", which the code does not actually enforce.

The three lookups make this worse, because each one checks bounds against the list it reads. Scene checks against All.Count, Label against Labels.Count and Slug against Slugs.Count. The comment in Label says as much: if Labels were shorter than All, Label would reject indexes that Scene accepts.

Here is how it could go wrong. Suppose someone adds an eleventh scene to All and forgets Labels. Scene(10) then returns the new subject, while Label(10) throws ArgumentOutOfRangeException. A worse case is inserting a scene at position 2 of All only. Scene(2) becomes the new subject, but Label(2) still says "Formal portrait" and Slug(2) still says "formal-portrait". The render for the new scene would then be saved under the old scene's stem and captioned with the old name, and nothing would fail.

What I want is one table with one row per standard index. Each row carries the subject, the label and the stem together. The row's position is the index. A private readonly record struct with Scene, Label and Slug members fits this well. It stays private because nothing outside needs the row type. A private static Entries array of these rows then holds the ten scenes in display order, each built from its existing public constant plus its label and stem strings. Adding a scene becomes adding one row, and it is no longer possible to add a subject without a label or stem.

The public surface has to stay exactly as it is. Other code checks promptIndex against EpochCompareScenes.Slugs.Count before calling Slug(promptIndex), and falls back to Scene(0). So All, Labels and Slugs remain public IReadOnlyList<string> properties with the same contents and order. They just become views derived from Entries. I build each one with Array.ConvertAll over the table and wrap the result with Array.AsReadOnly. Both live in System, which the file already relies on for ArgumentOutOfRangeException, so no new import is needed. The wrapper matters: returning a bare string[] typed as IReadOnlyList<string> would let a caller cast it back and overwrite entries, which the current collection-expression lists do not allow.

Static initialisation order matters here. Field and auto-property initialisers in a static class run in textual order. So the Entries array must come before All, Labels and Slugs in the file; otherwise ConvertAll would see a null array. I therefore put the row type and the table in the block where the three lists stand today, directly above the derived properties.

Bounds checking moves into one private helper that takes the index and returns the row. It keeps the existing two calls, ThrowIfNegative and ThrowIfGreaterThanOrEqual, now against Entries.Length. Scene, Label and Slug each become a single return of the matching member from that row.

Both throw helpers capture the argument expression for the parameter name. The helper's parameter is also called index, so the exception still names "index" as before. The limit is Entries.Length, which is 10, the same number All.Count, Labels.Count and Slugs.Count give today. For example, Label(10) still throws ArgumentOutOfRangeException for index with a limit of 10, and Scene(-1) still fails on the negative check. What changes is that the three lookups can no longer accept different ranges.

I considered dropping the stored stem and deriving it from the label by lowercasing and replacing spaces with hyphens. All ten current pairs would survive that: "Extreme close-up noon" gives "extreme-close-up-noon", and "Cliff landscape full body" gives "cliff-landscape-full-body". I decided against it. The stem is a filename that saved renders are named by. Tying it to display wording would mean that polishing a label quietly renames every future output for that scene and breaks the match with earlier epochs' files. Keeping the stem as its own column in the same row keeps it stable and still impossible to misalign.

I also considered leaving the three lists in place and adding a startup check that their counts match. That catches a forgotten entry but not a misplaced one: the position-2 insertion above has matching counts if the label and stem are inserted too, just at the wrong spot. Only keeping the three values in one row removes that class of mistake.

Several comments become false and need mending. The header comment describes three position-aligned lists, each checked against the list it reads. The BeachApple summary describes insertion at the same position in three lists. The "centralised" summary should now point at the table that actually makes the claim true. The comments in Scene and Label about which list supplies the bounds no longer apply, and the Labels and Slugs summaries should say the lists are derived from the table rather than aligned with All. The Slug(3) example comment stays true and stays as it is. The Compose overloads do not change: Compose(index, …) still goes through Scene, and the string overload still passes its scene straight to RenderPrompt.Compose.

The concrete results stay the same. Scene(3) returns SunlitGardenSmile, Label(3) returns "Sunlit garden smile" and Slug(3) returns "sunlit-garden-smile", both before and after, and All[0] is still PassportPhoto. A test should check that All, Labels and Slugs each have ten entries in today's order with today's strings. It should check that Scene, Label and Slug agree with All, Labels and Slugs at every index from 0 to 9. It should also check that all three throw ArgumentOutOfRangeException at -1 and at 10, and that Compose(0, trigger) still equals RenderPrompt.Compose(trigger, null, PassportPhoto).

@@ -1,10 +1,11 @@
 /*
  * Holds ten fixed scene subjects and maps a standard index, 0 to 9, to a scene, a display label
- * and a filename stem through three position-aligned lists. Each index lookup checks bounds
- * against the list it reads, so it throws ArgumentOutOfRangeException outside 0 to 9. Both Compose
- * overloads pass the chosen or given scene, with the trigger and optional descriptor, to
- * RenderPrompt.Compose. The passport scene text matches FirstLightScenes.PortraitScene word for
- * word.
+ * and a filename stem. All three come from one table with one row per index, and the public All,
+ * Labels and Slugs lists are read-only views derived from it, so they always share length and
+ * order. Every index lookup checks bounds once, against that table, so it throws
+ * ArgumentOutOfRangeException outside 0 to 9. Both Compose overloads pass the chosen or given
+ * scene, with the trigger and optional descriptor, to RenderPrompt.Compose. The passport scene
+ * text matches FirstLightScenes.PortraitScene word for word.
  */
 using System.Collections.Generic;
 
@@ -18,13 +19,14 @@
 public static class EpochCompareScenes
 {
     /// <summary>The scene subjects, index-addressable through the standard
-    /// index. Centralised so a slug, a label and a scene can never disagree
-    /// about which situation an index names.</summary>
+    /// index. Each one shares a row of the scene table with its label and
+    /// stem, so a slug, a label and a scene can never disagree about which
+    /// situation an index names.</summary>
     public const string PassportPhoto = "a passport photo, plain grey background, neutral expression, even light";
     /// <summary>
-    /// A constant's position in All is its index, and Labels and Slugs are matched to All by
-    /// position only, so a new scene must be inserted at the same position in all three lists, or
-    /// labels and stems will name a different scene.
+    /// A constant's row in the scene table gives its index, and its label and stem sit in that
+    /// same row, so a new scene is one new row and cannot leave labels or stems naming a
+    /// different scene.
     /// </summary>
     public const string BeachApple = "at the beach eating an apple";
     public const string FormalPortrait = "a formal portrait in soft window light, looking at the camera";
@@ -39,22 +41,17 @@
     /// <summary>The standard index, 0 to 9.</summary>
     public static string Scene(int index)
     {
-        // Index -1 fails here, and index 10 fails on the next line, since All holds ten entries.
-        ArgumentOutOfRangeException.ThrowIfNegative(index);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, All.Count);
         // Compose(index, ...) goes through this method, so the prompt it renders always uses the
         // same scene string this returns.
-        return All[index];
+        return At(index).Scene;
     }
 
     /// <summary>The plain-words name under the render.</summary>
     public static string Label(int index)
     {
-        // Bounds come from Labels rather than All, so a Labels list shorter than All would reject
-        // indexes that Scene accepts.
-        ArgumentOutOfRangeException.ThrowIfNegative(index);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Labels.Count);
-        return Labels[index];
+        // Bounds come from the same table as Scene, so Label accepts exactly the indexes Scene
+        // accepts.
+        return At(index).Label;
     }
 
     /// <summary>The render filename stem: the scene's subject, lowercased and
@@ -63,9 +60,7 @@
     {
         // For example, Slug(3) returns "sunlit-garden-smile", which matches Label(3), "Sunlit
         // garden smile", and Scene(3), the sunlit garden subject.
-        ArgumentOutOfRangeException.ThrowIfNegative(index);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Slugs.Count);
-        return Slugs[index];
+        return At(index).Slug;
     }
 
     /// <summary>
@@ -79,27 +74,48 @@
     public static string? Compose(string scene, string trigger, string? descriptor = null)
         => RenderPrompt.Compose(trigger, descriptor, scene);
 
+    /// <summary>One standard scene: its subject, its plain-words name and its
+    /// filename stem, held together so they cannot drift apart.</summary>
+    private readonly record struct Entry(string Scene, string Label, string Slug);
+
+    /// <summary>The single source of the comparison set, in display order. A
+    /// row's position is its standard index. Declared before the derived
+    /// lists below, which are built from it during type initialisation.</summary>
+    private static readonly Entry[] Entries =
+    [
+        new Entry(PassportPhoto, "Passport photo", "passport-photo"),
+        new Entry(BeachApple, "Beach apple", "beach-apple"),
+        new Entry(FormalPortrait, "Formal portrait", "formal-portrait"),
+        new Entry(SunlitGardenSmile, "Sunlit garden smile", "sunlit-garden-smile"),
+        new Entry(DimLibrarySerious, "Dim library serious", "dim-library-serious"),
+        new Entry(NavySuitPodium, "Navy suit podium", "navy-suit-podium"),
+        new Entry(ExtremeCloseUpNoon, "Extreme close-up noon", "extreme-close-up-noon"),
+        new Entry(RedRaincoatNeon, "Red raincoat neon", "red-raincoat-neon"),
+        new Entry(CliffLandscapeFullBody, "Cliff landscape full body", "cliff-landscape-full-body"),
+        new Entry(CafeTableAlone, "Cafe table alone", "cafe-table-alone"),
+    ];
+
+    /// <summary>The row for a standard index. Index -1 fails the first check
+    /// and index 10 the second, since the table holds ten rows.</summary>
+    private static Entry At(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Entries.Length);
+        return Entries[index];
+    }
+
     /// <summary>Display order: the standard index, 0 to 9.</summary>
     public static IReadOnlyList<string> All { get; } =
-    [
-        PassportPhoto, BeachApple, FormalPortrait, SunlitGardenSmile, DimLibrarySerious,
-        NavySuitPodium, ExtremeCloseUpNoon, RedRaincoatNeon, CliffLandscapeFullBody, CafeTableAlone,
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Entries, e => e.Scene));
 
     /// <summary>
-    /// Plain-words names. Aligned one-to-one with <see cref="All"/>.
+    /// Plain-words names, derived from the same rows as <see cref="All"/>.
     /// </summary>
     public static IReadOnlyList<string> Labels { get; } =
-    [
-        "Passport photo", "Beach apple", "Formal portrait", "Sunlit garden smile", "Dim library serious",
-        "Navy suit podium", "Extreme close-up noon", "Red raincoat neon", "Cliff landscape full body", "Cafe table alone",
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Entries, e => e.Label));
 
     /// <summary>Filename stems: the scene's own subject, hyphenated and
-    /// lowercased. Aligned one-to-one with <see cref="All"/>.</summary>
+    /// lowercased. Derived from the same rows as <see cref="All"/>.</summary>
     public static IReadOnlyList<string> Slugs { get; } =
-    [
-        "passport-photo", "beach-apple", "formal-portrait", "sunlit-garden-smile", "dim-library-serious",
-        "navy-suit-podium", "extreme-close-up-noon", "red-raincoat-neon", "cliff-landscape-full-body", "cafe-table-alone",
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Entries, e => e.Slug));
 }
